The Config test in the Utils tests checks four unrelated things in one method: command-line precedence over the settings file, splitting at the first '=' with trimming, list parsing of "SQL; HBM", and Init rejecting a setting without '='. If the first assertion fails, the rest never run. The test name also does not say what broke. The list parsing does not even use Config. Each behaviour should be its own test with a name that says what it checks, and the settings-file setup should be written once. No existing check may be dropped or weakened.

Today one fact, CommandLineWinsOverTheAppConfigFileAndSplitsAtTheFirstEquals, does all the Config work. It writes a settings.xml whose appSettings set BaseNamespace to FromFile and DbCodeSubPath to Scripts. It calls Config.Init with three arguments: the AppConfigFile pointer, "BaseNamespace = Company" and "DbConnectionString=Data Source=x;a=b". Then it asserts on Get, GetAllLevels and the connection string. After that it checks an extension method on string, Parse into a List, which has nothing to do with the Init call above it. Last, it re-initialises Config with "GenerateDL" and expects an Exception.

The weakness is structural. The four behaviours are precedence, first-equals splitting with trimming, list parsing and rejection of a malformed setting. xUnit stops a fact at its first failed assertion. So a regression in how Config lists its levels would hide whether Parse or the malformed-setting check still work. The one name also covers two of the four behaviours and says nothing of the other two. The long comment at the top of the method explains trimming and first-equals splitting at once, far from the assertions it justifies.

I want one fact per behaviour. The precedence fact keeps the checks that BaseNamespace resolves to "Company", that GetAllLevels<string> yields "Company" then "FromFile", and that DbCodeSubPath still comes from the file as "Scripts". The splitting fact checks that DbConnectionString keeps its inner '=' and reads "Data Source=x;a=b". It also checks that "BaseNamespace = Company" is trimmed to "Company". The Parse check and the Init-throws check each get their own small fact, with the existing comment moved along with them.

Two of these facts need the same settings file and the same command line. Copying the XML string and the argument array into both would only move the problem around. So I pull the setup into one private static helper in the test class that writes the file and calls Config.Init. It uses the same TestFolder.Write and TestFolder.Create calls the test makes today, with the same arguments, so each fact starts from the same state the combined test had. A shared xUnit fixture is another option. It would force Init to run once for the whole class, and the malformed-setting fact would then re-initialise Config under the other facts' feet. A plain helper that the two facts needing it call keeps each fact self-contained.

Config is static, so state matters. xUnit probably runs the facts of one class one after another, not in parallel. Each fact that reads settings calls the helper first, so it does not depend on which fact ran before it. The malformed-setting fact used to run after a successful Init. Now it may run first or last. The rule being checked is that a setting without '=' makes Init throw, and that is probably decided while the arguments are parsed, not by earlier state. Assert.Throws<Exception> still demands exactly Exception, as before, so the check is not loosened.

Here are two inputs under both versions. The argument "DbConnectionString=Data Source=x;a=b" splits only at its first '='. The key is DbConnectionString and the value is "Data Source=x;a=b", in the old combined test and in the new splitting fact alike. "SQL; HBM".Parse<List<string>>() gives a list of "SQL" and "HBM" in both. The only difference is that the new fact fails on its own if trimming after ';' ever breaks, with a name that says so. "GenerateDL" passed alone to Config.Init throws Exception in both versions.

The one assertion that appears twice is Get("BaseNamespace") equal to "Company". That is deliberate. In the precedence fact it shows the command line winning. In the splitting fact it shows the spaces around key and value being trimmed. Both meanings used to share a single assertion, and the trimming meaning was stated only in a comment. I also add a short comment in the precedence fact explaining that DbCodeSubPath is set only by the file. Today that check carries no note, and it is what shows the file is still read for keys the command line leaves alone.

Nothing outside the test class calls these test methods, so renaming the combined fact has no effect elsewhere. The header comment of the class still lists Config merging and list parsing, and both remain covered, so it stays true. The password, logger and template facts are untouched. They do not share the Config setup, and splitting them belongs to another change.

Afterwards the test list should show separate facts for command-line precedence, first-equals splitting with trimming, Init rejecting a setting without '=', and Parse splitting at ';'. Every assertion from the old method must appear in exactly one of them, with the same expected values. The one exception is the deliberate repeat of the Company check explained above.

@@ -50,24 +50,49 @@
         }
 
         [Fact]
-        public void CommandLineWinsOverTheAppConfigFileAndSplitsAtTheFirstEquals()
+        public void CommandLineWinsOverTheAppConfigFile()
         {
-            string file = TestFolder.Write(TestFolder.Create(), "settings.xml",
-                "<configuration><appSettings><add key='BaseNamespace' value='FromFile' /><add key='DbCodeSubPath' value='Scripts' /></appSettings></configuration>");
-            // Only the first '=' splits key from value, so the connection string keeps its own
-            // '='; spaces around key and value are trimmed, so 'BaseNamespace = Company' gives
-            // 'Company'.
-            Config.Init(new[] { "AppConfigFile=" + file, "BaseNamespace = Company", "DbConnectionString=Data Source=x;a=b" });
+            InitWithSettingsFileAndCommandLine();
 
             Assert.Equal("Company", Config.Get("BaseNamespace"));
             // All levels are listed with the command-line value before the file value.
             Assert.Equal(new List<string> { "Company", "FromFile" }, Config.GetAllLevels<string>("BaseNamespace"));
+            // A key that only the file sets is still read from the file.
             Assert.Equal("Scripts", Config.Get("DbCodeSubPath"));
+        }
+
+        [Fact]
+        public void CommandLineSplitsAtTheFirstEqualsAndTrims()
+        {
+            InitWithSettingsFileAndCommandLine();
+
+            // Only the first '=' splits key from value, so the connection string keeps its own '='.
             Assert.Equal("Data Source=x;a=b", Config.Get("DbConnectionString"));
+            // Spaces around key and value are trimmed, so 'BaseNamespace = Company' gives 'Company'.
+            Assert.Equal("Company", Config.Get("BaseNamespace"));
+        }
+
+        [Fact]
+        public void InitThrowsForASettingWithoutEquals()
+        {
+            // A setting without '=' makes Init throw.
+            Assert.Throws<Exception>(() => Config.Init(new[] { "GenerateDL" }));
+        }
+
+        [Fact]
+        public void ParseSplitsAtSemicolonsAndTrimsEachPart()
+        {
             // Parse splits at ';' and trims each part, so "SQL; HBM" gives "SQL" and "HBM".
             Assert.Equal(new List<string> { "SQL", "HBM" }, "SQL; HBM".Parse<List<string>>());
-            // A setting without '=' makes Init throw.
-            Assert.Throws<Exception>(() => Config.Init(new[] { "GenerateDL" }));
+        }
+
+        // Writes a settings file with BaseNamespace and DbCodeSubPath, then starts Config with a
+        // command line that points at it, overrides BaseNamespace and sets a connection string.
+        private static void InitWithSettingsFileAndCommandLine()
+        {
+            string file = TestFolder.Write(TestFolder.Create(), "settings.xml",
+                "<configuration><appSettings><add key='BaseNamespace' value='FromFile' /><add key='DbCodeSubPath' value='Scripts' /></appSettings></configuration>");
+            Config.Init(new[] { "AppConfigFile=" + file, "BaseNamespace = Company", "DbConnectionString=Data Source=x;a=b" });
         }
 
         [Fact]
